After a batch undo of submitted documents, nobody can tell from the argument objects how the batch went. A document whose undo failed and a document that was never reached both read as not successful, and the list that should hold them has no typed way to add or fetch an entry. We want each document to say whether it has an outcome yet, and the list to hold documents directly, count succeeded, failed and still open ones, and give one readable text of the failures. Existing callers and already serialized arguments must keep working.

UndoCommitArgs carries both what goes into undoing a workflow submit and what comes out of it. The outcome is two members: Return, a plain bool over _return, and ErrMsg, a plain string over _errMsg. The comment on _return says it is false until the undo call sets it, and that is the root of the trouble: false is both the starting value and the value for failure. The setter stores the value and nothing else, so once someone reads the object there is no trace of whether anybody ever wrote to it.

For one document this hardly matters, because the code that reads the result has just made the call. It matters for several. If a loop over five documents stops after the third, the last two have Return false, exactly like a third one that was refused. A user who is told that three documents failed, when one failed and two were not attempted, will look for causes that do not exist.

The second half of the problem is UndoCommitArgsList. It derives from CollectionBase and has an empty body. CollectionBase exposes Count, Clear, RemoveAt and enumeration publicly, but Add and the indexer only through IList, so putting a document in or getting one back means casting the list and then casting the element. The undo routine takes its UndoCommitArgs by ref, and a foreach variable cannot be passed by ref, so an index that reads and writes is the natural way to drive a batch. I therefore give the list a typed Add and a settable typed indexer.

For the single document I add a read-only HasResult. It is true when Return has been assigned, when Return is true, or when ErrMsg is not empty. The first condition needs a new private field, _returnAssigned, which the Return setter switches on. The other two look redundant at first, but each covers a real case. A routine may leave early with only a message and never touch Return, and such a document should count as failed, not as open. And an object that was serialized before the field existed comes back without it, yet its true Return or its message still shows that it was handled.

I considered turning Return into a nullable bool or an enum, which would state the three cases most directly. That would change the type of a property that the commit service assigns from a bool and that other code probably tests in an if. I also considered deriving everything from ErrMsg alone, with no new field, but then a failure without a message would look untouched, which is the very confusion I want to end. A separate property beside an unchanged Return costs callers nothing.

The class is marked Serializable, so a new field is not entirely free. Binary deserialization normally insists on finding every field, and older data has no _returnAssigned. Marking it OptionalField lets such data load with the field at false. What remains is one narrow gap: an older failure with Return false and no message will read as open. Nothing in the old data separates those two, so I accept it rather than guess. NonSerialized would avoid the question, but it would lose the information whenever the arguments cross a process boundary.

On the list I want one pass that sorts every document into exactly one group. CountResults hands back succeeded, failed and pending through out parameters: no result means pending, a result with Return true means succeeded, anything else means failed. Three separate count properties would each walk the list and could drift apart in their conditions. With one chain of if and else, the three numbers always add up to Count, and an empty list gives zero for all.

GetFailureText builds the text for the failed documents only, one entry after another in list order, separated by a line break. Each entry starts with VoucherCode, since that is what a user recognises, and falls back to Id when there is no code. The message follows after a colon and a space if there is one; otherwise the entry is just the code, so a silent failure is still named. When nothing failed the result is an empty string, which a caller can test before opening a message box.

Take three documents. A-1 gets Return true. A-2 gets Return false and the ErrMsg "locked". A-3 is never reached. Under the present lines A-2 and A-3 both give Return false, and only the message hints at a difference. Under the new lines HasResult is true, true and false, CountResults gives 1, 1 and 1, and GetFailureText gives "A-2: locked". If A-2 had failed with an empty message, today it would be indistinguishable from A-3 in its outcome; now it still counts as failed and the text is "A-2".

Retrying works without a reset. If A-2 is undone again and succeeds, Return becomes true, and even a leftover message does not put it back among the failures, because Return is examined before the document is called failed. The opposite case needs care: code that assigns Return = false as preparation, before the call, would now mark the document as having a result. I still have to check that no caller does that; the comment on Return states that assigning either value counts.

I leave the untyped IList route as it is. Adding a type check to insertion would give existing code a new exception, and that is not asked for. The consequence is that an object of another type placed in the list through IList makes the two summarising methods throw an InvalidCastException when they reach it. The typed Add makes that mistake unlikely in new code, and storing and enumerating such a list stay as they are.

Tests should pin down the three states of a single document, including Return explicitly set to false with no message and ErrMsg set on its own. For the list, they should check the mixed example above, an empty list, the fallback to Id, and the separator between two failures. A binary round trip should keep HasResult true for a failure without a message, and a payload saved from the class as it stands today should still load. Return itself must read back exactly what was assigned.

@@ -1,9 +1,13 @@
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace SelsaRo.U8.EX.Common.Args
 {
     /// <summary>
     /// 反提交参数
+    /// A document is pending until HasResult is true; after that Return tells
+    /// success from failure.
     /// </summary>
     [Serializable]
     public class UndoCommitArgs
@@ -23,6 +27,12 @@
         /// Defaults to false until the undo call sets it.
         /// </summary>
         private bool _return;
+        /// <summary>
+        /// Set together with _return, so that a failure can be told from no result yet.
+        /// Optional, because data serialized earlier does not carry it.
+        /// </summary>
+        [OptionalField]
+        private bool _returnAssigned;
         /// <summary>
         /// Here Ufts is a bool, while CommitArgs holds it as a string. Values cannot be copied
         /// between the two directly.
@@ -82,7 +92,7 @@
             set { _bizData = value; }
         }
         /// <summary>
-        /// error message
+        /// error message; a non-empty one also counts as a result
         /// </summary>
         public string ErrMsg
         {
@@ -91,12 +101,24 @@
         }
 
         /// <summary>
-        /// return ture if succeed
+        /// return true if succeed; assigning either value counts as a result
         /// </summary>
         public bool Return
         {
             get { return _return; }
-            set { _return = value; }
+            set
+            {
+                _return = value;
+                _returnAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// true once the undo has left an outcome, false while the document is pending
+        /// </summary>
+        public bool HasResult
+        {
+            get { return _returnAssigned || _return || !string.IsNullOrEmpty(_errMsg); }
         }
 
         /// <summary>
@@ -114,5 +136,53 @@
     [Serializable]
     public class UndoCommitArgsList : System.Collections.CollectionBase
     {
+        public UndoCommitArgs this[int index]
+        {
+            get { return (UndoCommitArgs)List[index]; }
+            set { List[index] = value; }
+        }
+
+        public int Add(UndoCommitArgs arg)
+        {
+            return List.Add(arg);
+        }
+
+        /// <summary>
+        /// Counts every document in exactly one of the three groups.
+        /// </summary>
+        public void CountResults(out int succeeded, out int failed, out int pending)
+        {
+            succeeded = 0;
+            failed = 0;
+            pending = 0;
+            foreach (UndoCommitArgs arg in List)
+            {
+                if (!arg.HasResult)
+                    pending++;
+                else if (arg.Return)
+                    succeeded++;
+                else
+                    failed++;
+            }
+        }
+
+        /// <summary>
+        /// One line per failed document, empty if none failed.
+        /// </summary>
+        public string GetFailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UndoCommitArgs arg in List)
+            {
+                if (!arg.HasResult || arg.Return)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(string.IsNullOrEmpty(arg.VoucherCode) ? arg.Id.ToString() : arg.VoucherCode);
+                if (!string.IsNullOrEmpty(arg.ErrMsg))
+                    text.Append(": ").Append(arg.ErrMsg);
+            }
+            return text.ToString();
+        }
     }
 }
